The delete prompt for a SQL server in the navigation tree asks about "this server" without saying which one it means. Deletion cannot be undone, so the prompt should state the server's name and, when known, its last inventory time, so a wrong pick is noticed.

DeleteServer opens a yes/no warning whose body is a single fixed localized string and whose caption is another fixed string. Nothing from the node reaches the dialog, so the prompt looks identical for every SQL server. In a tree where many similarly named servers can sit next to each other, a click on the wrong node's context menu gives the user no hint before choosing Yes, and the wording itself says the deletion is irrevocable.

I keep the existing question as the first line and put identifying details below it, built in a small private method, GetDeleteQuestion. Rewording the resource with a placeholder would be the other route, but the same string is probably used elsewhere, and every translation would have to change with it. The labels come from LocalizedStrings.Name and LocalizedStrings.LetzteInventarisierung, so no new resource is needed. The last inventory time is worth showing because it helps tell a stale record from a server that is still being inventoried.

For a server whose DisplayText is SRV-SQL01 and which was last inventoried on 3 May 2024, the body today is just the question. With the new method it is the question, an empty line, the name label followed by SRV-SQL01, and then the inventory label followed by that date in the current culture's format. If LastSync is null, it formats to an empty string and its line is left out, so the body ends after the name. A missing name leaves its label with nothing behind it, which I accept because that in itself is a warning sign. If the service delivers a default date instead of null, that date would be printed; this still has to be checked.

The caption, the buttons, the warning icon and the check for Yes stay as they are. DeleteServerByParent does not ask the user, so it needs nothing here. A test should pin down the text with and without an inventory time, and that the question always comes first.

@@ -238,7 +238,7 @@
 
         private async void DeleteServer()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.WollenSieDiesesServerWirklichUnwiederruflichLöschen,
+            var result = DXMessageBox.Show(GetDeleteQuestion(),
                 LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen,
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
@@ -262,6 +262,28 @@
         }
 
         /// <summary>
+        /// Puts the server name below the delete question, followed by the last inventory time.
+        /// The inventory line is left out when the server has no such time.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            var lines = new List<string>
+            {
+                LocalizedStrings.WollenSieDiesesServerWirklichUnwiederruflichLöschen,
+                string.Empty,
+                $"{LocalizedStrings.Name}: {DisplayText}"
+            };
+
+            var lastSync = $"{Server.LastSync}";
+            if (!string.IsNullOrEmpty(lastSync))
+            {
+                lines.Add($"{LocalizedStrings.LetzteInventarisierung}: {lastSync}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Deletes without asking the user and without touching the tree. The caller gets the
         /// service result back and must remove the node itself.
         /// </summary>
